Only the full game collection test checks that the case folder's SHA256SUMS.txt matches the files on disk and that the zip and its .sha256 file agree. The prefetch-plus-game collection and the self-test case folder never have their checksum lists checked. The one check that exists only compares hashes. It does not confirm that each line has the expected shape, that no path is listed twice, or that the list leaves itself out. Every case folder the tests produce should pass the same stricter integrity checks, and the collected game log should be confirmed as covered by the sums.

The integrity of a case folder is the point of the collector. An examiner receives the folder or the zip, recomputes hashes, and trusts what matches. In this test class, only the test that collects the context and game modules looks at that. It reads SHA256SUMS.txt and checks that one line ends in "  manifest.json". For every line it compares the first 64 characters with Program.Hash of the path starting at character 66. Then it checks that the .zip.sha256 file starts with the zip's hash followed by two spaces, and that the zip holds one more named entry than there are sum lines.

The other two tests that produce a case folder get none of this. The test that writes 2000 prefetch files before the game folder only checks the game status and the copied log text. That is the collection most likely to strain the sums and the archive, so leaving it unverified is a real gap. The self-test only searches the raw text of its SHA256SUMS.txt for "  copied/sample.txt", so a wrong hash on that line or any other would go unnoticed.

The existing per-line check is also looser than the format it relies on. It takes Substring(0, 64) and Substring(66) without confirming that the two-space separator sits at position 64. A line with a shorter hash would be read with the start of the path cut off, and the failure would show up as a confusing missing-file error or a mismatch. It also never confirms that SHA256SUMS.txt leaves itself out, although the archive count of sums plus one depends on exactly that. And nothing stops the same relative path from being listed twice, which would inflate the line count and could hide a missing file behind the zip count.

I want one place that states what a valid checksum list is, used by every test that produces a case folder. Copying the loop into three tests would let the copies drift. A helper that takes the case root keeps the rule in one spot and reads naturally in each test. I split it in two: VerifySums for the list and VerifyArchive for the zip. The self-test's case folder sits somewhere under the "checks" folder, and I am not sure the self-test writes a zip next to it. It probably goes through the same collection path, but I only apply what I can rely on there. VerifySums returns the lines, so callers can still assert on specific entries and pass them on to VerifyArchive.

VerifySums reads the list and first requires it to be non-empty. Without that, an empty file would pass every per-line check trivially. For each line it asserts that IndexOf of two spaces is 64, and only then compares the hash with Program.Hash. Since a hex hash has no spaces, the first double space must be the separator. Checking it before taking Substring(66) also means a short line fails on a clear assertion instead of an out-of-range exception. After the loop it asserts that no line ends in "  SHA256SUMS.txt", and that the paths after character 66 are all distinct. The distinctness check comes after the loop, so every line is already known to be long enough.

VerifyArchive keeps the two archive assertions as they stand: the .sha256 text starts with the zip hash and two spaces, and the named-entry count equals sums.Length plus one. Only their location changes. The full collection test keeps its "  manifest.json" assertion on the returned lines and gains one: a line ending in "  game/logs/latest.log". That is the one file the manifest lists as collected output, so it must be covered by the sums too. The forward-slash form matches both the manifest's "output" value and the "copied/sample.txt" entry the self-test already expects.

Take the game collection from the first collect test as an example. Today a SHA256SUMS.txt line for the game log with a correct hash passes, and so would the same line written twice. The doubled line makes the zip count check expect one more entry than the zip holds, so that case fails anyway, but only by accident and with a misleading message. With the helper, a duplicated "game/logs/latest.log" fails on distinctness, with the cause in plain view. For the prefetch-plus-game case, today a wrong hash on any of the 2000 prefetch-related lines would pass the test entirely. Now each such line is hashed against the file on disk. The log must be listed, and the archive must hold exactly the listed files plus the list.

In the self-test, the text search becomes a check on the lines VerifySums returns: some line must end with "  copied/sample.txt". A line that merely contained the text in the middle would have satisfied the old search but does not satisfy this one. Every hash in that folder is now also recomputed. The case root is the directory of the single SHA256SUMS.txt found under "checks", which Path.GetDirectoryName gives directly. The preview half of that test stays as it is.

No check gets weaker. Every assertion that stood in the collect test still runs, now through the helpers, and the new ones only add conditions. The rest of the program is untouched: the helpers call only Program.Hash, File, Path and ZipFile, all of which the class already uses the same way. The one behaviour the new assertions take for granted is that the list leaves itself out. The existing count of sums plus one already implies this, so stating it adds a clearer message, not a new assumption.

@@ -14,6 +14,29 @@
         static CollectionTests() { Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); }
 
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // Every case folder must prove its own contents: each SHA256SUMS.txt line is a 64-character hash, two spaces
+        // and a relative path, no path is listed twice, the list leaves itself out and every hash matches the file.
+        static string[] VerifySums(string root)
+        {
+            string[] sums = File.ReadAllLines(Path.Combine(root, "SHA256SUMS.txt"));
+            Assert.NotEmpty(sums);
+            foreach (string line in sums)
+            {
+                Assert.Equal(64, line.IndexOf("  "));
+                Assert.Equal(line.Substring(0, 64), Program.Hash(Path.Combine(root, line.Substring(66))));
+            }
+            Assert.DoesNotContain(sums, line => line.EndsWith("  SHA256SUMS.txt"));
+            Assert.Equal(sums.Length, sums.Select(line => line.Substring(66)).Distinct().Count());
+            return sums;
+        }
+
+        // The archive sits next to the case folder, its .sha256 file names its hash and it holds the listed files plus the list.
+        static void VerifyArchive(string root, string[] sums)
+        {
+            Assert.StartsWith(Program.Hash(root + ".zip") + "  ", File.ReadAllText(root + ".zip.sha256"));
+            using (var zip = ZipFile.OpenRead(root + ".zip")) Assert.Equal(sums.Length + 1, zip.Entries.Count(e => e.Name != ""));
+        }
 
         [Fact]
         public void PresetsCheckTheirModulesAndTheGameModuleShowsItsFolderRow()
@@ -48,11 +71,10 @@
             Assert.Equal(new[] { "game/logs/latest.log" }, Program.Files(manifest).Select(f => (string)f["output"]));
             Assert.Contains("tool.jar", File.ReadAllText(Path.Combine(root, "game", "binary-hash-inventory.json")));
             foreach (string file in new[] { "report.html", "README.txt", "collection.log" }) Assert.True(File.Exists(Path.Combine(root, file)), file);
-            string[] sums = File.ReadAllLines(Path.Combine(root, "SHA256SUMS.txt"));
+            string[] sums = VerifySums(root);
             Assert.Contains(sums, line => line.EndsWith("  manifest.json"));
-            foreach (string line in sums) Assert.Equal(line.Substring(0, 64), Program.Hash(Path.Combine(root, line.Substring(66))));
-            Assert.StartsWith(Program.Hash(root + ".zip") + "  ", File.ReadAllText(root + ".zip.sha256"));
-            using (var zip = ZipFile.OpenRead(root + ".zip")) Assert.Equal(sums.Length + 1, zip.Entries.Count(e => e.Name != ""));
+            Assert.Contains(sums, line => line.EndsWith("  game/logs/latest.log"));
+            VerifyArchive(root, sums);
         }
 
         [Fact]
@@ -64,6 +86,9 @@
             string root = Program.Collect(folder, new[] { "prefetch", "game" }, Path.Combine(folder, "game"));
             Assert.Equal("completed", Program.Status(Program.Manifest(root), "game"));
             Assert.Equal("started", File.ReadAllText(Path.Combine(root, "game", "logs", "latest.log")));
+            string[] sums = VerifySums(root);
+            Assert.Contains(sums, line => line.EndsWith("  game/logs/latest.log"));
+            VerifyArchive(root, sums);
         }
 
         [Fact]
@@ -81,7 +106,8 @@
         {
             string folder = Program.NewFolder(), stderr;
             Assert.Equal(0, Program.Start(folder, out stderr, "--self-test", "checks"));
-            Assert.Contains("  copied/sample.txt", File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "checks"), "SHA256SUMS.txt", SearchOption.AllDirectories).Single()));
+            string checks = Directory.GetFiles(Path.Combine(folder, "checks"), "SHA256SUMS.txt", SearchOption.AllDirectories).Single();
+            Assert.Contains(VerifySums(Path.GetDirectoryName(checks)), line => line.EndsWith("  copied/sample.txt"));
             Assert.Equal(0, Program.Start(folder, out stderr, "--preview", "window.png"));
             using (var picture = new Bitmap(Path.Combine(folder, "window.png")))
             using (var window = new CollectionWindow()) Assert.Equal(window.ClientSize, picture.Size);
